On the player selection page, tapping a group silently throws away any players already picked that are not in that group, so a group cannot be combined with individually chosen players or a second group. When a tap would deselect somebody, let the user choose between replacing the selection, adding the group to it, or cancelling. Adding should leave the page open and the filter type alone.

When a group is tapped, listViewGroups_ItemTapped walks every loaded player. Members of the group are added to playerFilter.SelectedPlayers and flagged; everybody else is removed from the filter and unflagged. The filter then becomes Exact and the page is popped. Nothing in that path looks at what was selected before, so a hand-made selection is lost in one tap, and because the page closes at once the user may not even notice. Building a selection from two groups is impossible, since the second tap undoes the first.

Take a filter holding players 2 and 4 and a group with members 4 and 5. Today the tap removes 2, keeps 4, adds 5, sets Exact and closes the page. With the choice in place, replacing gives exactly that result, adding gives 2, 4 and 5 with the page still open, and cancelling leaves 2 and 4 untouched. If only player 4 is selected beforehand, replacing drops nobody, so I ask nothing and the tap ends with 4 and 5, as it does now. An empty selection also goes straight through.

I considered always merging, but that would take away the quick way of switching to a group, and asking on every tap would slow down the common case. So the question depends on whether some player flagged Selected is missing from grp.Objects. That needs the group's objects before the loop, which means LoadData has to run ahead of it. It currently runs once per player; one call should be enough, assuming that it simply fills Objects the same way each time, which is worth confirming. An action sheet with a Cancel button fits, and a null result, meaning that the sheet was dismissed, has to count as cancelling too.

After adding, setting Exact would be wrong to do on the user's behalf: that step belongs to a selection that equals the group, and a mixed one does not. Leaving Type as it is respects whatever the filter already says. Keeping the page open lets the user add a further group or adjust single players. The filter is edited in place, so the pages that pass in their own PlayerFilter still need nothing different from the constructor.

Waiting for the answer makes the handler asynchronous. The existing try block still covers the code after the wait, so errors are logged as before. I also await PopAsync, because an unawaited call inside an async method draws a compiler warning, and its failures would otherwise escape that catch. Tests should pin down the three answers for the 2 and 4 example, the absence of a question when every selected player belongs to the group, and that an added group produces no duplicate IDs, which the existing check before Add already ensures.

@@ -3,7 +3,8 @@
  * place. Each appearance reloads players and groups from App.Database, marks each player's
  * Selected flag by matching IDs against the filter, and rebuilds both lists through SetItemSource.
  * Tapping a player toggles it in the filter. Tapping a group replaces the selection with that
- * group's members, sets the filter to Exact and closes the page. Search text, the sort menu and a
+ * group's members, sets the filter to Exact and closes the page; if that would deselect somebody,
+ * the user can add the group to the selection instead. Search text, the sort menu and a
  * timer all lead back to SetItemSource, which holds the filtering and ordering rules.
  */
 using PelveRa.Controls.Ads;
@@ -312,7 +313,7 @@
                 player.Selected = false;
             }
         }
-        private void listViewGroups_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void listViewGroups_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
@@ -321,12 +322,25 @@
                 ObjectGroup grp = e.Item as ObjectGroup;
                 if (grp != null)
                 {
-                    //Select the players in the group and deselect all others
+                    // LoadData fills grp.Objects, whose IDs decide below which players are
+                    // selected.
+                    grp.LoadData();
+
+                    // The user is asked only when replacing would deselect somebody.
+                    bool keepOthers = false;
+                    if (players.Any(p => p.Selected && !grp.Objects.Any(o => o.ID == p.ID)))
+                    {
+                        string strAction = await DisplayActionSheet("Other players are already selected", "Cancel", null, "Replace Selection", "Add to Selection");
+                        // A null result means the sheet closed without a choice.
+                        if (strAction == null || strAction == "Cancel")
+                            return;
+
+                        keepOthers = strAction == "Add to Selection";
+                    }
+
+                    //Select the players in the group and, unless they are kept, deselect all others
                     foreach (Player player in players)
                     {
-                        // LoadData fills grp.Objects, whose IDs decide below which players are
-                        // selected.
-                        grp.LoadData();
                         if (grp.Objects.Any(p => p.ID == player.ID))
                         {
                             if (!playerFilter.SelectedPlayers.Any(p => p.ID == player.ID))
@@ -334,7 +348,7 @@
 
                             player.Selected = true;
                         }
-                        else
+                        else if (!keepOthers)
                         {
                             if (!playerFilter.SelectedPlayers.IsNullOrEmpty() && playerFilter.SelectedPlayers.Any(p => p.ID == player.ID))
                                 playerFilter.SelectedPlayers.RemoveAll(p => p.ID == player.ID);
@@ -343,10 +357,15 @@
                     }
 
 
+                    // After adding, the filter type is left alone and the page stays open, so more
+                    // groups or players can be chosen.
+                    if (keepOthers)
+                        return;
+
                     // Exact is set once the selection equals the group's members among the loaded
                     // players; the page then closes without animation.
                     playerFilter.Type = PlayerFilter.enType.Exact;
-                    Navigation.PopAsync(false);
+                    await Navigation.PopAsync(false);
                 }
             }
             catch (Exception ex)
